The default stake on an open trade snaps back to half of mission capital, rounded down to hundreds, every time capital changes. A player who carefully raises or lowers the stake loses that choice the moment capital moves, and has to click it back every round. The stake the player picks should stay in place across capital changes while the trade is open, trimmed only when capital can no longer cover it. It should also be possible to switch this off, and to return a trade to the default stake on demand. The fixed-stake trade center keeps its 1000.

Today MissionCapitalProprtyChange runs on every capital change and, while the trade's GraphState is Open, overwrites trade.Investment with decimal.Truncate(Capital / 2 / 100) * 100. For the one fixed trade-center id it then overwrites it again with 1000. IncInvestment and DecInvestment move trade.Investment by InvestedInterval, but nothing records that the player did so. The next capital change while the trade is open simply replaces their value with the half-capital default.

Here is an example under the present lines. Capital is 5000, so the default stake is 2500. The player presses IncInvestment once with an interval of 500, and the stake becomes 3000, which is allowed because 3000 does not exceed capital 5000. Capital then changes to 5500 while the trade is open, and the stake jumps to 2700. The player's 3000 is gone.

The root cause is that the controller has no memory of a picked stake. The stake shown and the default that follows capital are the same field, so the handler cannot tell a value it computed itself from one the player chose. The fix is to remember the player's choice per trade and to consult it before falling back to the default.

I keep that memory in a private Dictionary<TradeViewModel, decimal> on the controller, keyed by the trade object. The controller already receives the trade as a parameter on every call, so the trade itself is the natural key. Keying by trade.Id is an option, but I only know it has a ToString, so I would rather not rely on its equality. This needs System.Collections.Generic, so that import comes in alongside System.Collections. The controller is created with new in the scene bases, so each instance carries its own memory, which is what I want.

Recording happens in DecInvestment and IncInvestment, right after they change trade.Investment. It only happens on the paths that actually change the stake, so the early returns for "would go below zero" and "would exceed capital" record nothing. A small private helper does the recording. It skips recording when the option is off and for the fixed trade center, where the stake is always 1000 and a picked value must not apply.

MissionCapitalProprtyChange keeps its structure. It calls base first and does nothing unless GraphState is Open. If the option is on, the trade is not in the fixed trade center and a picked stake exists, the stake becomes that picked value, capped at capital rounded down to hundreds. Otherwise it becomes the default. I move the default into a helper that returns 1000 for the fixed trade center and the half-capital value for everything else, so the new reset action can share it. I also move the fixed id comparison into its own small static check so it is not repeated three more times. The id string stays exactly as it is.

With the new lines, the same example gives a different result. The player picks 3000 at capital 5000, and capital moves to 5500. The picked 3000 is at most 5500 rounded down to hundreds, so the stake stays 3000. If capital then drops to 2750, the cap is 2700, so the stake shows 2700. The remembered value is still 3000, though, so if capital climbs back to 4000 the stake returns to 3000. I deliberately store the pick rather than the capped value. Otherwise one bad round would permanently shrink the player's chosen stake.

The cap rounds down to hundreds, like the default does. It does not round to InvestedInterval, because I do not know that the interval is never zero, and dividing by it would be a risk. Rounding to hundreds also matches how the existing default already rounds. For negative capital the cap goes negative, just as the default does today, so I am not introducing a new oddity there.

A trade that has never been adjusted, or any trade in the fixed trade center, behaves exactly as now. One small difference is that the fixed trade center's stake is assigned once, as 1000, instead of first to half of capital and then to 1000. The final value is the same. Any listener on Investment sees one change instead of two, and the intermediate half-capital value was never meaningful anyway.

For switching the behaviour off, I expose a public KeepChosenInvestment property with a backing field. I use a backing field rather than an auto-property initializer to stay safe with older compiler versions. It defaults to true, because the task asks for the new behaviour. Setting it to false clears all remembered stakes, so turning it back on later does not revive stale picks. While it is false, recording is skipped and the capital handler always uses the default, which is the old behaviour exactly.

Players also need a way back to the default. A public ResetInvestment(trade) forgets the pick for that trade. If the trade is open, it also sets the stake to the default right away, plays the same "Choose Amount" sound and reports the same style of analytics events as Inc and Dec. If the trade is not open, it only forgets, so a running bet's stake is never touched. Users must call this method from the UI by name, so its name matters, but the task does not need to spell it out.

InitializeTrade is currently empty. I make it forget any pick for the trade passed in, so a trade that is probably reinitialized for a new session starts from the default. One consequence of keying by object is that picks for trades that are never reinitialized stay in the dictionary. That is a handful of entries per mission at most, and reset or turning the option off clears them, so I accept it over adding cleanup hooks into the settlement coroutines.

Nothing in SelectBet, the two countdowns, Exit, Forfeit or DoubleUp changes. The stake that SelectBet passes to StartBet and PlayTrade is still whatever trade.Investment holds, and the backend protocol is untouched. The comment above MissionCapitalProprtyChange described only the half-capital default, so I rewrite it to describe both the default and the kept pick with the examples above.

A test should pin down several cases. An untouched trade at capital 5000 and 5500 still gives 2500 and 2700. A pick of 3000 survives a move to 5500, is capped to 2700 at 2750, and returns to 3000 at 4000. The fixed trade center gives 1000 regardless of any Inc or Dec. With the option off, capital changes give the default even after Inc. ResetInvestment on an open trade gives the default, and on a running trade leaves the stake alone but makes the next capital change use the default.

@@ -8,6 +8,7 @@
  * the backend and to analytics.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using GameAnalyticsSDK.Events;
 using UnityEngine;
@@ -18,16 +19,46 @@
 public class TradeController : TradeControllerBase
 {
     /// <summary>
+    /// Stakes the player picked with IncInvestment or DecInvestment, per trade.
+    /// </summary>
+    private readonly Dictionary<TradeViewModel, decimal> chosenInvestments = new Dictionary<TradeViewModel, decimal>();
+
+    private bool keepChosenInvestment = true;
+
+    /// <summary>
+    /// When true (the default), a stake the player picked stays in place when mission capital
+    /// changes while the trade is open, capped at capital rounded down to hundreds. When false,
+    /// every capital change puts the stake back to half of capital, and picked stakes are
+    /// forgotten.
+    /// </summary>
+    public bool KeepChosenInvestment
+    {
+        get { return this.keepChosenInvestment; }
+        set
+        {
+            this.keepChosenInvestment = value;
+            if (!value)
+            {
+                this.chosenInvestments.Clear();
+            }
+        }
+    }
+
+    /// <summary>
     /// Init Trade.
     /// </summary>
     /// <param name="trade"></param>
     public override void InitializeTrade(TradeViewModel trade)
     {
-    }
-
-    /// <summary>
-    /// While a trade is open, its default stake follows mission capital, rounded down to hundreds:
-    /// capital 5000 gives 2500, 5500 gives 2700.
+        // A new trade starts from the default stake, not from one picked earlier.
+        this.chosenInvestments.Remove(trade);
+    }
+
+    /// <summary>
+    /// While a trade is open, its stake follows mission capital. Until the player picks a stake,
+    /// it is half of capital rounded down to hundreds: capital 5000 gives 2500, 5500 gives 2700.
+    /// Once the player has picked one, it is kept and only capped at capital rounded down to
+    /// hundreds: a picked 3000 stays 3000 at capital 5000 and becomes 2700 at capital 2750.
     /// </summary>
     public override void MissionCapitalProprtyChange(TradeViewModel trade, decimal arg)
     {
@@ -35,14 +66,53 @@
 
         if (trade.GraphState == EntryStatus.Open)
         {
-            trade.Investment = (decimal.Truncate(trade.Mission.Capital / 2 / 100) * 100);
-            // For this fixed trade-center id the stake is always 1000, whatever the capital.
-            if (trade.Mission.TradeCenterVM.TradCenterId == "16d2afef-8261-472c-bc1a-68174ff82a96")
-            {
-                trade.Investment = 1000;
-            }
-        }
-
+            decimal chosen;
+            // For the fixed trade-center id the stake is always 1000, so a picked stake does not
+            // apply there.
+            if (this.keepChosenInvestment && !IsFixedStakeTradeCenter(trade)
+                && this.chosenInvestments.TryGetValue(trade, out chosen))
+            {
+                // The picked stake itself is kept, so it comes back once capital grows again.
+                var maxInvestment = decimal.Truncate(trade.Mission.Capital / 100) * 100;
+                trade.Investment = chosen > maxInvestment ? maxInvestment : chosen;
+            }
+            else
+            {
+                trade.Investment = this.GetDefaultInvestment(trade);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The stake a trade gets when the player has not picked one: half of mission capital rounded
+    /// down to hundreds, or always 1000 for the fixed trade-center id.
+    /// </summary>
+    private decimal GetDefaultInvestment(TradeViewModel trade)
+    {
+        if (IsFixedStakeTradeCenter(trade))
+        {
+            return 1000;
+        }
+        return decimal.Truncate(trade.Mission.Capital / 2 / 100) * 100;
+    }
+
+    /// <summary>
+    /// Records the trade's current stake as the one the player picked, unless picked stakes are
+    /// switched off or the trade center always uses a fixed stake.
+    /// </summary>
+    private void RememberInvestment(TradeViewModel trade)
+    {
+        if (!this.keepChosenInvestment || IsFixedStakeTradeCenter(trade))
+        {
+            return;
+        }
+        this.chosenInvestments[trade] = trade.Investment;
+    }
+
+    private static bool IsFixedStakeTradeCenter(TradeViewModel trade)
+    {
+        return trade.Mission.TradeCenterVM.TradCenterId == "16d2afef-8261-472c-bc1a-68174ff82a96";
     }
 
     public override void SelectBet(TradeViewModel trade, Bet bet)
@@ -328,6 +398,26 @@
         MarketMadnessGameView.instance.googleAnalytics.LogEvent("PowerUp", "DoubleUp", trade.Mission.TradeCenterVM.Name + ":" + "mission" + trade.Mission.Id + ":" + AppData.instance.assets[trade.AssetId].Title, (long)trade.Investment);
     }
 
+    /// <summary>
+    /// Forgets the stake the player picked for this trade and, while the trade is open, puts the
+    /// stake back to the default that follows capital.
+    /// </summary>
+    public void ResetInvestment(TradeViewModel trade)
+    {
+        this.chosenInvestments.Remove(trade);
+        if (trade.GraphState != EntryStatus.Open)
+        {
+            return;
+        }
+
+        MasterAudio.PlaySound("Choose Amount");
+        trade.Investment = this.GetDefaultInvestment(trade);
+        if (Application.platform != RuntimePlatform.WebGLPlayer)
+            GA_Design.NewEvent("ResetInvestment:" + trade.Mission.TradeCenterVM.Name + ":" + trade.Mission.Id);
+
+        MarketMadnessGameView.instance.googleAnalytics.LogEvent("Trade", "ResetInvestment", trade.Mission.TradeCenterVM.Name + ":" + "mission" + trade.Mission.Id + ":" + AppData.instance.assets[trade.AssetId].Title, (long)trade.Investment);
+    }
+
     public override void DecInvestment(TradeViewModel trade)
     {
         // The stake may not go below zero: a stake of 200 with an interval of 500 would give -300,
@@ -338,6 +428,7 @@
         MasterAudio.PlaySound("Choose Amount");
         base.DecInvestment(trade);
         trade.Investment -= trade.InvestedInterval;
+        this.RememberInvestment(trade);
         if (Application.platform != RuntimePlatform.WebGLPlayer)
             GA_Design.NewEvent("DecInvestment:" + trade.Mission.TradeCenterVM.Name + ":" + trade.Mission.Id);
 
@@ -354,6 +445,7 @@
         MasterAudio.PlaySound("Choose Amount");
         base.IncInvestment(trade);
         trade.Investment += trade.InvestedInterval;
+        this.RememberInvestment(trade);
         
         MarketMadnessGameView.instance.googleAnalytics.LogEvent("Trade", "IncInvestment", trade.Mission.TradeCenterVM.Name + ":" + "mission" + trade.Mission.Id + ":" + AppData.instance.assets[trade.AssetId].Title, (long)trade.Investment);
 
